Saving the selection settings page takes whatever number is in the radius editor and forces it into a whole number. A radius of 2.7 is stored as 2, a negative radius is accepted, and a number too large for an integer ends up as an arbitrary value. Fractions should go to the nearest whole radius. A radius that cannot be used should be reported as invalid data, with the color, radius and frame selection settings left as they were.

When `UpdateDialogData` saves, it writes the color first, then stores the radius as `(int)vc_NumericEditor.Value`, then writes the frame selection, and always ends with `DataValidated`. The cast is the only thing standing between the editor and the settings. It drops the fraction, lets negative numbers through, and in an unchecked context gives an unspecified integer for NaN or for anything beyond the `int` range. The caller is told the data is valid in every one of these cases.

I want the conversion in one small helper that either yields a usable radius or says there is none. `UpdateDialogDataResult` already has `DataInvalid`, so refusing a bad radius needs no new signalling. Clamping would be the other obvious route, but turning -5 into 0 silently replaces what the user typed with something they did not ask for. A fraction is different, because the intent is clear and the nearest whole number honours it. Limits on the editor control might also help, but the save step would still have to deal with fractions, and I would have to check what that control supports.

The order matters: the radius has to be settled before the color is assigned, otherwise a refused save would leave the settings half updated. I keep the single exit at the bottom of the method, so `updatingDialogData` is still reset after a refusal and the next attempt is not mistaken for a nested call. How the dialog host reacts to `DataInvalid` when saving still has to be checked; probably it keeps the page open or skips applying it.

With 2.7 in the editor, the present cast stores 2; the new code stores 3. With -5, the present code stores -5 and returns `DataValidated`; the new code returns `DataInvalid` and writes none of the three settings. Midpoints go away from zero, so 2.5 becomes 3, which is less surprising here than the default rounding to even. Zero stays acceptable, because nothing in this method says a zero radius is wrong. A value such as -0.4 rounds to zero and is therefore accepted, which matches what the cast gives for it. The range test is phrased as what must hold, so NaN fails it without a separate check, and the upper bound is `int.MaxValue` after rounding.

Whole, non-negative radii within range save exactly as they do now, and loading is not involved. If stored settings already contain a negative radius, saving is refused until the user enters a usable one, which seems right to me. A test should pin down 2.7, 2.5, 0, -5, NaN and a number above `int.MaxValue`. For the refused ones it should also change the color and the frame selection beforehand, confirm that neither reaches the settings, and then confirm that a corrected radius saves on the next call.

@@ -128,6 +128,24 @@
 		
 		#region Init dialog controls
 		/// <summary>
+		/// Reads the radius editor as a whole number, rounding a fraction to the nearest one.
+		/// Returns false if the editor holds no usable radius.
+		/// </summary>
+		private bool TryGetSelectionRadius(out int radius)
+		{
+			double value = Math.Round(vc_NumericEditor.Value, MidpointRounding.AwayFromZero);
+
+			// NaN fails both comparisons, so it is refused together with negative and too large
+			// values.
+			if (value >= 0 && value <= int.MaxValue) {
+				radius = (int)value;
+				return true;
+			}
+			radius = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// UpdateDialogData
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -162,15 +180,20 @@
 				result = UpdateDialogDataResult.DialogUpdated;
 			} else {
 				// update data settings from the controls (Save)
-				settings.SelectionColor = vc_ColorSelector.Color;
-				// The cast drops any fraction, so a value of 2.7 is stored as 2.
-				settings.SelectionRadius = (int)vc_NumericEditor.Value;
-				if (vc_OptionSet.CheckedIndex == 0)
-					settings.FrameSelection = SelectionSettings.FrameSelectionType.CompleteInFrame;
-				else
-					settings.FrameSelection = SelectionSettings.FrameSelectionType.HitByFrame;
-
-				result = UpdateDialogDataResult.DataValidated;
+				// The radius is checked first, so a refused save leaves these settings untouched.
+				int radius;
+				if (TryGetSelectionRadius(out radius)) {
+					settings.SelectionColor = vc_ColorSelector.Color;
+					settings.SelectionRadius = radius;
+					if (vc_OptionSet.CheckedIndex == 0)
+						settings.FrameSelection = SelectionSettings.FrameSelectionType.CompleteInFrame;
+					else
+						settings.FrameSelection = SelectionSettings.FrameSelectionType.HitByFrame;
+
+					result = UpdateDialogDataResult.DataValidated;
+				} else {
+					result = UpdateDialogDataResult.DataInvalid;
+				}
 			}
 			this.updatingDialogData = false;
 			return result;
